The offer countdown on the discount panel stalls and drifts. When it reaches zero while the game is running, the label stays at 0:0:0 and the offer is not renewed until the panel is filled again from elsewhere. The remainder is counted down from frame time, so time spent paused or in the background is lost and the label runs behind the real end of the offer. The countdown should follow the actual end of the offer. When it runs out, the offer should roll over and the open panel should show the renewed slots and time straight away.

Today SyncTime works out the remainder once: the offer length from the slot-one promotion's Time in hours, minus the time since the saved stamp "cat1_discount_time". If that is negative, it rolls the stamp forward by whole days and calls restDiscount. After that, Update is the only thing that touches cur_time. Every second of accumulated deltaTime it subtracts one second, and it only does anything while cur_time.TotalSeconds is above zero.

That creates two gaps. The first is expiry. When the subtraction brings cur_time to zero, the guard in Update goes false and nothing else happens. The label keeps its last text, the saved start is not rolled, restDiscount is not called, and the slots keep showing the old promotion until something calls ShowDiscount again. That caller is one of the two GameRoot paths that open the panel. An open panel simply freezes at 0:0:0.

The second is drift. The countdown assumes Update runs every frame. On mobile the player stops calling Update while the app is in the background, so every second spent there is never subtracted. For example, with 5:0:0 left and the game put away for two hours, the label continues from about 4:59:59 on return. The offer actually ends two hours sooner than the panel claims.

Both problems have the same root. Update keeps its own running copy of the remainder instead of measuring it against the moment the offer ends. I want SyncTime to record that moment in a new private end_time field. Update should then recompute cur_time as end_time minus DateTime.Now on each one-second tick, instead of subtracting a second. Missed frames no longer matter because nothing accumulates. After a resume, the first tick already shows the true remainder.

To make end_time exact, SyncTime should read DateTime.Now once into a local now. It uses that value both for GapTime and, after any roll-forward, for end_time = now + cur_time. That equals the rolled stamp plus the offer length, so Update's measure and SyncTime's agree. When Update finds the remainder at or below zero, SyncTime run in that same instant will also find a gap at least as long as the offer. That means it will roll.

For expiry, Update should hand off to a new private OnDiscountExpired once the measured remainder is zero or less, and not write a label for that tick. The handler sets cur_time to zero and writes "0:0:0". That matches what the existing format gives for a zero TimeSpan, since (0+0*24) + ":" + 0 + ":" + 0 is "0:0:0". It then calls SyncTime, and if DiscountUI is active it calls ShowDiscount. The order matters. ShowDiscount reads the slot indexes before calling SyncTime at its end, so calling ShowDiscount alone would fill the slots first. Only then would its SyncTime roll the stamp and call restDiscount, which probably picks new promotions or clears the bought flags. Running SyncTime first means ShowDiscount fills the slots from whatever restDiscount left. Its own SyncTime call then finds a positive remainder, does not roll again, and just refreshes end_time. When the panel is hidden, SyncTime alone is enough. The slots are filled the next time the panel opens. Finally the handler sets discounttime to zero so the new remainder appears on the next frame instead of a second later.

I also considered calling SyncTime from Update on every tick, which would fix drift without a new field. But that reads and converts the saved stamp every second, and it could roll the offer and call restDiscount from inside the ticking path at odd moments. Recording the end once and measuring against it keeps the roll-over in one place.

An exact zero needs care. SyncTime currently rolls only when cur_time.TotalSeconds is below zero, and the while loop uses the same test. If a remainder of exactly zero reached it, SyncTime would leave cur_time at zero and not roll. Update would then stay idle and the panel would freeze as before. So both the if and the while become <= 0. The existing example still holds: Time 24 with 50 hours elapsed gives -26 h, then -2 h, then 22 h, with the start moved two days, because the loop only stops on a positive remainder. The only new case is a remainder of exactly zero, which now rolls one day to 24 h. That is the intended behaviour for an offer that has just ended.

There is a loop risk to rule out. OnDiscountExpired zeroes cur_time before calling SyncTime. If the stamp key has disappeared, SyncTime does nothing and cur_time stays zero. Update's outer guard then stays false, and the handler cannot fire again every frame. When the key is present, the while loop always ends with a positive remainder, so one expiry produces one roll. If SyncTime throws, it rethrows as today. The zeroed cur_time again keeps Update from retrying each frame.

For the background case I add OnApplicationPause. When paused is false it sets discounttime to zero, so the label refreshes on the very next frame instead of after the remaining part of the second. If the offer ran out while the game was away, even by several days, that first tick sees a negative remainder and goes through OnDiscountExpired. SyncTime then rolls as many days as needed.

Display precision stays the same. Previously, starting at 22:00:00, the first tick subtracted a second and showed 21:59:59. Now the first tick measures roughly 21:59:59.9, and TimeSpan.Seconds truncates, so it also shows 21:59:59. The label format and the discounttime comment stay as they are. The class header comment claims that Update counts the remainder down, which will no longer be true, so it needs rewording to describe the measured refresh and the roll-over.

As for what a test should pin down: with Time 24 and a stamp set 24 hours minus three seconds ago, after the countdown passes zero the stamp should have moved one day later, restDiscount should have been called once, and cur_time should sit near 24 hours. A stamp exactly Time hours old should roll rather than leave a zero remainder. Skipping Update for an hour and then resuming should show a label an hour lower than before the pause. With no stamp saved, nothing should tick and nothing should roll.

@@ -3,8 +3,9 @@
  * by the indexes saved in CryptoPrefs, fills its texts and icon, and wires its button either to an
  * in-game stone payment through PayDis or to a store purchase through GamePay. SyncBuy covers
  * bought slots. SyncTime works out how long the offer has left from a saved start stamp, rolling
- * the start forward by whole days once it has expired. Update then counts that remainder down once
- * per second into the Time label.
+ * the start forward by whole days once it has expired. Update then refreshes the Time label once per
+ * second from the moment the offer ends, so time spent in the background is counted, and when the
+ * countdown runs out it rolls the offer forward and refills the panel if it is open.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
     public Text Time;
     private float discounttime = 0;
     private TimeSpan cur_time;
+    // The moment the current offer ends, set by SyncTime; Update measures the remainder against it.
+    private DateTime end_time;
 
     public Text OneGiftCount;
     public Text OneCount;
@@ -170,19 +173,23 @@
             {
                 // This reads GameRoot from the same GameObject as Discount, unlike the GameData
                 // lookups elsewhere.
-                TimeSpan GapTime = DateTime.Now - GetComponent<GameRoot>().StampToDateTime(CryptoPrefs.GetInt("cat1_discount_time", 0).ToString());
+                // now is read once so that end_time below matches the remainder exactly.
+                DateTime now = DateTime.Now;
+                TimeSpan GapTime = now - GetComponent<GameRoot>().StampToDateTime(CryptoPrefs.GetInt("cat1_discount_time", 0).ToString());
                 // The offer length comes from the slot-one promotion's Time in hours and is used
                 // for both slots.
                 TimeSpan discount = new TimeSpan(0, Res.PromotionInfos[CryptoPrefs.GetInt("cat1_discount_one", 0)].Time, 0, 0);
                 
                 cur_time = discount - GapTime;
-                if (cur_time.TotalSeconds < 0)
+                // A remainder of exactly zero counts as expired too, so the offer never stalls at
+                // 0:0:0.
+                if (cur_time.TotalSeconds <= 0)
                 {
 
                     // Each pass adds a day to the remainder and moves the saved start a day later.
                     // Example: Time 24 and 50 hours elapsed gives -26 h, then -2 h, then 22 h,
                     // with the start moved two days.
-                    while (cur_time.TotalSeconds < 0)
+                    while (cur_time.TotalSeconds <= 0)
                     {
                         
                         cur_time += new TimeSpan(0, 24, 0, 0);
@@ -193,6 +200,7 @@
                     // day.
                     GetComponent<GameRoot>().restDiscount();
                 }
+                end_time = now + cur_time;
             }
         }
         catch (Exception)
@@ -213,8 +221,15 @@
             }
             else
             {
-                cur_time -= new TimeSpan(0, 0, 0, 1);
+                // The remainder is measured against end_time rather than counted down, so frames
+                // lost while the game was paused or in the background do not leave it behind.
+                cur_time = end_time - DateTime.Now;
                 discounttime = 1.0f;
+                if (cur_time.TotalSeconds <= 0)
+                {
+                    OnDiscountExpired();
+                    return;
+                }
                 // Days fold into the hour count and the fields are not zero-padded, so 1 day 2 h 3
                 // min 7 s shows as 26:3:7.
                 Time.text = (cur_time.Hours+cur_time.Days*24) + ":" + cur_time.Minutes+":"+cur_time.Seconds;
@@ -222,6 +237,37 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the countdown reaches zero while the game is running: rolls the offer forward
+    /// through SyncTime and refills the panel if it is showing.
+    /// </summary>
+    private void OnDiscountExpired()
+    {
+        // cur_time is zeroed first so that, if SyncTime finds no saved start, Update stays idle
+        // instead of expiring again on every frame.
+        cur_time = TimeSpan.Zero;
+        Time.text = "0:0:0";
+        // SyncTime moves the saved start on and calls restDiscount before the slots are filled
+        // again, so ShowDiscount reads the slots as they stand after restDiscount.
+        SyncTime();
+        if (DiscountUI.activeSelf)
+        {
+            ShowDiscount();
+        }
+        // Show the new remainder on the next frame instead of a second later.
+        discounttime = 0;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // On return from the background the label is refreshed on the next frame, which also
+        // catches an offer that ran out while the game was away.
+        if (!paused)
+        {
+            discounttime = 0;
+        }
+    }
+
     public void CloseDiscount()
     {
         DiscountUI.gameObject.SetActive(false);
